The metascript editor tests do not clean up after themselves when something fails, and one of them checks less than it seems to. A failing assertion in the first test leaves its temp script on disk and can leave a Find/Replace window open, so the next `.Single()` lookup of that window fails for an unrelated reason. A window watcher whose window never appears keeps polling and can answer a dialog in a later step or test. The second close of the reopened editor also passes even if no question is asked. Each test should leave nothing behind and prove that every expected prompt appeared.

The tests drive real forms. Two kinds of state outlive a test. The first is the temp `.ms` files built from `Path.GetTempPath()` and a GUID. The first test deletes its file with `File.Delete(path)` as its last statement, so any failed `Assert` before that point leaves the file behind. The server save-as test builds the same kind of path and never deletes it. Files in the temp folder are not a correctness issue in themselves, but they pile up with every failing run.

The second kind is windows and timers, and this one can cause wrong results. `WhenShown` starts a `System.Windows.Forms.Timer` that polls `Application.OpenForms` for a visible form with the given title every 100 ms. It disposes itself only inside the tick, and only after it finds the window. If the window never appears, nothing ever stops that timer. It keeps watching, and when a later window with the same title shows up, perhaps in the next step or in another test on the same message loop, it acts on it. In the reopened-editor test the first watcher answers Cancel. If it missed its dialog it could later answer the dialog meant for the second watcher, which answers No. The second close would then fail in a confusing way.

The Find/Replace window has the same problem in a different form. The first test fetches it with `Application.OpenForms.OfType<FindReplaceForm>().Single()` and closes it only if setting its text boxes and clicking Replace All succeed. If anything in between throws, the form stays open. The next run of that lookup then finds two forms and `Single()` throws, which hides the real failure.

There is also a gap in what is checked. After the Cancel answer, the test records `asked` and asserts it. After the No answer, it only asserts `Assert.False(reopened.Visible)`. An editor that closed with unsaved changes and asked nothing would pass that check. That is exactly the behaviour the test name says should not happen: "ClosingWithChangesAsks". The argument dialog in the run test is checked only indirectly, through the output text.

I could wrap each test body in try/finally. That would mean re-indenting the whole first test, and the same cleanup logic would be repeated in every test that needs it. xUnit already gives a better hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So the class becomes `IDisposable`. It keeps two lists, the script paths it handed out and the pending window watchers, and `Dispose` clears both. `Dispose` also disposes any `FindReplaceForm` still open, so a broken find step cannot poison the next lookup. Disposing the watchers comes first, so that no timer tick can act on a window while the rest of the cleanup runs. Files come last because the editors that hold them are already disposed by their `using` blocks by then.

For the watchers, `WhenShown` now returns a small handle instead of nothing. The handle owns the timer, stops it once the window has been found, reports through `Shown` whether that happened, and disposes the timer when asked. `WhenShown` becomes an instance method so it can register each handle for `Dispose`. `Type`, `Run` and `Pump` stay static because they hold no state. The tick logic stays the same: the same title and `Visible` match, the same 100 ms interval, and the user action runs on the found form. The differences are that the tick stops the timer rather than disposing it, and that the handle records that the window came.

With the handle, the `asked` flag goes away. `Assert.True(asked)` becomes `Assert.True(cancel.Shown)`, which is the same check. The second close gains `Assert.True(discard.Shown)` next to the existing `Assert.False(reopened.Visible)`. The run test asserts that the argument dialog appeared before it looks at the output.

For the syntax-error run, whose script declares no arguments, I add a watcher that would cancel an argument dialog, and I assert that it never fired. That pins down that the dialog is only shown for scripts that declare arguments. It also shows the cleanup at work, because this watcher is never satisfied and only `Dispose` stops its timer.

Temp paths come from one helper that builds the same `untitled-<guid>.ms` name in the temp folder and records it. The first test's `File.Delete(path)` at the end is no longer needed. The server save-as test gets its path from the helper too. That test only uses the path as the untitled name and then saves to the server, so the local file probably never exists. `File.Delete` does not throw for a missing file in an existing folder, so cleaning it up costs nothing.

Here is how one example runs today. Suppose the second `reopened.Close()` closes without asking. The No watcher never fires, `reopened.Visible` is false, and the test passes, while that watcher's timer keeps polling for a "Metascript" window. With the new lines, `discard.Shown` is false, so the test fails at that line, and `Dispose` stops the timer.

A second example: `find.findTextBox.Text = "a"` throws. Today the test fails, the temp file stays on disk, and the find form stays open. With the new lines the test still fails at the same place. `Dispose` then disposes the find form and deletes the file, so the next test's `Single()` sees at most its own form.

No existing check is dropped or loosened. The file contents the first test expects, the asserted output strings and the timeout in `Pump` all stay as they are. The `Scripted`, `Host`, `ServerSavingEditor` and `UITypeEditorContext` helpers are untouched. The new `List<>` fields need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `FindReplaceForm` is a `Form`, so disposing it closes and destroys it, which is what a leftover needs. I copy the list with `ToList()` before disposing because disposing changes `Application.OpenForms` during enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -14,12 +15,35 @@
 
 namespace RallaVik.Tests.Script
 {
-	public class MetascriptEditorTests
+	public class MetascriptEditorTests : IDisposable
 	{
+		private readonly List<string> scriptFiles = new List<string>();
+		private readonly List<Prompt> prompts = new List<Prompt>();
+
+		/// <summary>
+		/// Clears what a test leaves behind, passed or failed, so the next test starts with no
+		/// pending prompts, stray find windows or script files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Prompt prompt in prompts)
+			{
+				prompt.Dispose();
+			}
+			foreach (FindReplaceForm find in Application.OpenForms.OfType<FindReplaceForm>().ToList())
+			{
+				find.Dispose();
+			}
+			foreach (string path in scriptFiles)
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void ANewScriptIsEditedSavedAndReopenedAndClosingWithChangesAsks()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "untitled-" + Guid.NewGuid().ToString("N") + ".ms");
+			string path = TempScript();
 			using (MetascriptEditor editor = new MetascriptEditor())
 			{
 				editor.Edit(new LocalFile(path));
@@ -55,16 +79,15 @@
 				Assert.Equal("//\tLET total = 1;\n\tRETURN total;", reopened.EditControl.Text);
 				reopened.Show();
 				Type(reopened.EditControl, "RETURN 0;\n");
-				bool asked = false;
-				WhenShown("Metascript", delegate(Form box) { asked = true; box.DialogResult = DialogResult.Cancel; });
+				Prompt cancel = WhenShown("Metascript", delegate(Form box) { box.DialogResult = DialogResult.Cancel; });
 				reopened.Close();
-				Assert.True(asked);
+				Assert.True(cancel.Shown);
 				Assert.True(reopened.Visible);
-				WhenShown("Metascript", delegate(Form box) { box.DialogResult = DialogResult.No; });
+				Prompt discard = WhenShown("Metascript", delegate(Form box) { box.DialogResult = DialogResult.No; });
 				reopened.Close();
+				Assert.True(discard.Shown);
 				Assert.False(reopened.Visible);
 			}
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -93,16 +116,19 @@
 			{
 				MetascriptEditControl control = editor.EditControl;
 				control.Text = "DECLARE ARGUMENTS limit;\nPRINT 'level', TANK1.LEVEL;\nRETURN @limit - TANK1.LEVEL;";
-				WhenShown("Metascript Arguments", delegate(Form form)
+				Prompt arguments = WhenShown("Metascript Arguments", delegate(Form form)
 				{
 					form.Controls.OfType<TextBox>().Single().Text = "10";
 					form.DialogResult = DialogResult.OK;
 				});
 				Run(control);
+				Assert.True(arguments.Shown);
 				Assert.Equal("level 3.25" + Environment.NewLine + "Result: 6.75", control.OutputText);
 
 				control.Text = "RETURN 1;\nRETURN (2;";
+				Prompt noArguments = WhenShown("Metascript Arguments", delegate(Form form) { form.DialogResult = DialogResult.Cancel; });
 				Run(control);
+				Assert.False(noArguments.Shown);
 				Assert.StartsWith("Syntax error on line 2:", control.OutputText);
 			}
 		}
@@ -116,7 +142,7 @@
 				host.LoginIfNeeded();
 				using (ServerSavingEditor editor = new ServerSavingEditor(host))
 				{
-					editor.Edit(new LocalFile(Path.Combine(Path.GetTempPath(), "untitled-" + Guid.NewGuid().ToString("N") + ".ms")));
+					editor.Edit(new LocalFile(TempScript()));
 					Type(editor.EditControl, "RETURN 'saved';");
 					bool saved = false;
 					editor.MetascriptSaved += delegate { saved = true; };
@@ -150,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// A path for a new script in the temp folder, deleted when the test ends.
+		/// </summary>
+		private string TempScript()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "untitled-" + Guid.NewGuid().ToString("N") + ".ms");
+			scriptFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
 		/// Types at the caret as a user would.
 		/// </summary>
 		private static void Type(MetascriptEditControl control, string text)
@@ -179,22 +215,45 @@
 		}
 
 		/// <summary>
-		/// Acts as the user on the next window with this title (a message box or dialog).
-		/// </summary>
-		private static void WhenShown(string title, Action<Form> user)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-				if (form != null)
+		/// Acts as the user on the next window with this title (a message box or dialog),
+		/// watching until that window comes or the test ends.
+		/// </summary>
+		private Prompt WhenShown(string title, Action<Form> user)
+		{
+			Prompt prompt = new Prompt(title, user);
+			prompts.Add(prompt);
+			return prompt;
+		}
+
+		/// <summary>
+		/// A pending <see cref="WhenShown"/>: tells whether its window came, and stops watching once disposed.
+		/// </summary>
+		private class Prompt : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+			public Prompt(string title, Action<Form> user)
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate
 				{
-					timer.Dispose();
-					user(form);
-				}
-			};
-			timer.Start();
+					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
+					if (form != null)
+					{
+						timer.Stop();
+						Shown = true;
+						user(form);
+					}
+				};
+				timer.Start();
+			}
+
+			public bool Shown { get; private set; }
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		private class Host : IRallaVikConnectionHost
